The self-test can only report that no handshake happened. If the Curve25519 code derived wrong public keys, both adapters would still come up and the loop would poll for about ten seconds. It would then print "handshake NONE" and return 1, the same result as a driver or loopback failure. The key math should be checked on its own, before any adapter is created: each side must reach the same X25519 shared secret from its own private key and the other side's public key. A disagreement should be logged and reported with a distinct exit code, 4. The documented exit codes should be updated to match.

Today `Run` generates two clamped private keys with `NewKey` and writes `Pub(privA)` and `Pub(privB)` into the two configs. The only thing it measures is whether tunnel A reports a handshake age of zero or more within 20 polls of 500 ms. The public keys come from `Curve25519.PublicKey`, a BigInteger Montgomery ladder that is hard-wired to the base point: `x_1` and `x_3` both start at 9. Nothing in the test checks that ladder independently. When the handshake fails, the outcome is `last` staying at -1, the log line "handshake NONE, rx …, tx …" and a return of 1.

That single failure path covers very different causes: an unsigned or wrong driver build, a loopback routing problem, a port collision on 51998 or 51999, or arithmetic that yields the wrong public keys. The last one is the cheapest to rule out and the most confusing to find by looking at adapters. It can be checked without touching the network at all.

The check I want is Diffie–Hellman agreement. If the ladder is right, A's private key times B's public point must equal B's private key times A's public point. For that the ladder has to accept an arbitrary u-coordinate, not only 9. So the body of `PublicKey` moves into a private `ScalarMult(byte[] k, BigInteger u)`. That method keeps the clone-and-clamp of the scalar, the loop from bit 254 down, the conditional swaps, the final inversion by `ModPow(z_2, P - 2, P)` and the 32-byte little-endian output exactly as they are. The only difference is that `x_1` and `x_3` start at `u`. `PublicKey(k)` becomes `ScalarMult(k, 9)`, relying on the implicit int-to-BigInteger conversion. A new public `SharedSecret(k, peerPublic)` decodes the peer's 32 bytes and calls the same ladder.

I prefer this to other ways of testing the math. One option is a second, independent implementation written only for the test, which would double the code to be trusted. Another is to compare `PublicKey` against stored expected outputs, which means carrying constant tables that are easy to get wrong. Agreement is a property any correct X25519 must satisfy for every key pair. It uses the fresh random keys the test already makes, so each run exercises a new scalar. A `ScalarMult` that only handles 9 would not catch bugs in the general ladder path. With a general `u`, both directions of the exchange go through the same code as public-key derivation, so any error in the ladder shows up as a mismatch.

Decoding the peer's u-coordinate needs care. X25519 reads the 32 bytes little-endian and ignores bit 255. So `DecodeU` clones the input, clears the top bit of byte 31, appends a zero byte so the BigInteger stays positive (the same trick `PublicKey` already uses for the scalar), and reduces the result mod `P`. Masking matters. If byte 31 were 0xFF and the bit were left set, the decoded value would be u + 2^255. That is congruent to u + 19 mod P, a different point, so a shared secret computed with such a key would silently disagree with another implementation. The reduction mod `P` is mostly for tidiness, since every ladder step already reduces. An encoding of P + 1 decodes to 1, and `x_3` then starts inside 0..P-1 like the other variables.

`PublicKey` has to behave exactly as before, because the main form passes it a 32-byte key and base64-encodes the result, and the config builders here do the same through `Pub`. For a given private key the new path runs identical arithmetic with `u` equal to 9. The output bytes are therefore unchanged. A short array still fails the same way, at `kk[31]`, inside `ScalarMult` instead of inside `PublicKey`. I am not adding a length check to `PublicKey`, since that would change which exception a bad caller sees. `SharedSecret` is new, so it can validate its inputs up front: both arrays must be non-null and exactly 32 bytes, otherwise it throws `ArgumentException` naming the parameter.

In `Run`, the agreement check goes right after `privA` and `privB` are generated. That is after the elevation check, the signature check and `WgNative.Load`, and before either `Tunnel` is constructed. It computes `pubA` and `pubB` with `PublicKey`, then `SharedSecret(privA, pubB)` and `SharedSecret(privB, pubA)`, and compares them with `SequenceEqual`. `System.Linq` is already imported for `Concat`, so this needs no new import. On a mismatch it logs one line saying the X25519 shared secrets differ and returns 4. On a match it goes on exactly as today: the configs still use `Pub`, the adapters come up in the same order with the same names, GUIDs, prefixes and ports, and the handshake loop is untouched.

Take a run where the ladder is correct. Both shared secrets are the same 32 bytes, nothing extra is logged, and the run ends with 0 or 1 as before depending on the handshake. Now suppose a future change breaks the general ladder, for example by swapping `x_1` into the wrong place. The present code would spend the full 20 polls of roughly ten seconds and return 1 with "handshake NONE". The new code returns 4 at once, without creating any adapter. A broken base-point path would usually also make the secrets disagree, because one side's secret depends on the other's bad public key.

The header comment has to change, because it lists the return codes and describes the sequence of steps. It now mentions the agreement check, says that public keys and shared secrets come from the ladder, and adds 4 to the list of return codes. The comment above `Curve25519` said the class is a scalar base mult only. It now says `PublicKey` uses u = 9 and `SharedSecret` uses the peer's u. The clamp comment in `NewKey` says `Pub` clamps again. That stays true, but it is now more accurate to say that both Curve25519 entry points clamp, so it is reworded.

There is one edge case I leave alone. A peer u-coordinate that is zero, or a point of low order, makes `z_2` end at zero. The inversion then yields zero and the output is 32 zero bytes, which is what X25519 defines. Both sides would produce that same output, so agreement alone would not flag it. In this test it cannot arise: both public keys come from random clamped scalars times the base point, and the test rests nothing on that case.

A test for the new method should pin down three things. `SharedSecret(a, PublicKey(b))` equals `SharedSecret(b, PublicKey(a))` over several random key pairs. `PublicKey(k)` gives the same bytes as before for a fixed key. A peer key with the top bit of byte 31 set gives the same secret as the same key with that bit cleared. It should also check that wrong-length inputs to `SharedSecret` throw `ArgumentException` rather than an index error.

Callers will notice three things. `Run` has a new exit code, 4, with its log line. `Curve25519` gains a public `SharedSecret` method. The agreement step adds a few big-integer ladder runs before the adapters start. Those are pure computation and far shorter than a single 500 ms poll, so the timing of the handshake loop is effectively unchanged.

@@ -1,10 +1,12 @@
 /*
  * Runs an elevated end-to-end check of the tunnel stack. It verifies the wireguard.dll signature,
- * generates two key pairs and builds two configs whose peers point at each other over 127.0.0.1.
- * It then brings both tunnels up and sends throwaway UDP traffic until tunnel A reports a
- * handshake. Public keys come from a big-integer Montgomery ladder in Curve25519. Run returns 0
- * when a handshake is seen, 1 when none is seen, 2 when not elevated and 3 when the signature is
- * rejected.
+ * generates two key pairs and checks that each side derives the same X25519 shared secret from its
+ * own private key and the other's public key before any adapter is touched. It then builds two
+ * configs whose peers point at each other over 127.0.0.1, brings both tunnels up and sends
+ * throwaway UDP traffic until tunnel A reports a handshake. Public keys and shared secrets come
+ * from a big-integer Montgomery ladder in Curve25519. Run returns 0 when a handshake is seen, 1
+ * when none is seen, 2 when not elevated, 3 when the signature is rejected and 4 when the two
+ * sides disagree on the shared secret.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,18 @@
             WgNative api = WgNative.Load(dllPath);
 
             byte[] privA = NewKey(), privB = NewKey();
+
+            // Both ends must arrive at the same X25519 secret. If the ladder is wrong the adapters
+            // would still come up and only fail later as a missing handshake, so check it first.
+            byte[] pubA = Curve25519.PublicKey(privA), pubB = Curve25519.PublicKey(privB);
+            byte[] sharedA = Curve25519.SharedSecret(privA, pubB);
+            byte[] sharedB = Curve25519.SharedSecret(privB, pubA);
+            if (!sharedA.SequenceEqual(sharedB))
+            {
+                log("selftest: X25519 key agreement failed, shared secrets differ");
+                return 4;
+            }
+
             string confA =
                 "[Interface]\nPrivateKey = " + Convert.ToBase64String(privA) + "\nAddress = 10.99.0.2/32\n" +
                 "[Peer]\nPublicKey = " + Pub(privB) + "\nEndpoint = 127.0.0.1:51999\nAllowedIPs = 10.99.0.0/24\nPersistentKeepalive = 5\n";
@@ -79,7 +93,7 @@
             byte[] k = new byte[32];
             using (var r = System.Security.Cryptography.RandomNumberGenerator.Create()) r.GetBytes(k);
             // Clamps the scalar by clearing the low three bits and bit 255 and setting bit 254;
-            // Pub clamps again, so the public key matches this stored key.
+            // Curve25519 clamps again in PublicKey and SharedSecret, so both match this stored key.
             k[0] &= 248; k[31] &= 127; k[31] |= 64;
             return k;
         }
@@ -89,12 +103,36 @@
         }
     }
 
-    // X25519 scalar base mult. Clamped scalar times the standard base point gives the
-    // public key.
+    // X25519 over Curve25519 with a Montgomery ladder. PublicKey multiplies the clamped scalar
+    // by the standard base point (u = 9); SharedSecret multiplies it by a peer's public u.
     public static class Curve25519
     {
         static readonly System.Numerics.BigInteger P = System.Numerics.BigInteger.Pow(2, 255) - 19;
         public static byte[] PublicKey(byte[] k)
+        {
+            return ScalarMult(k, 9);
+        }
+
+        // Computes the X25519 shared secret of a 32-byte private key and a 32-byte peer public
+        // key. Both sides of an exchange arrive at the same 32 bytes.
+        public static byte[] SharedSecret(byte[] k, byte[] peerPublic)
+        {
+            if (k == null || k.Length != 32) throw new ArgumentException("private key must be 32 bytes", "k");
+            if (peerPublic == null || peerPublic.Length != 32) throw new ArgumentException("public key must be 32 bytes", "peerPublic");
+            return ScalarMult(k, DecodeU(peerPublic));
+        }
+
+        // Reads a u-coordinate little-endian with bit 255 masked off, as X25519 requires, and
+        // reduces it into 0..P-1 so non-canonical encodings act like their canonical values.
+        static System.Numerics.BigInteger DecodeU(byte[] u)
+        {
+            byte[] uu = (byte[])u.Clone();
+            uu[31] &= 127;
+            var v = new System.Numerics.BigInteger(uu.Concat(new byte[] { 0 }).ToArray());
+            return v % P;
+        }
+
+        static byte[] ScalarMult(byte[] k, System.Numerics.BigInteger u)
         {
             byte[] kk = (byte[])k.Clone();
             kk[0] &= 248; kk[31] &= 127; kk[31] |= 64;
@@ -102,7 +140,9 @@
             // The bytes are read little-endian, and the appended zero byte keeps the value
             // positive.
             System.Numerics.BigInteger scalar = new System.Numerics.BigInteger(kk.Concat(new byte[] { 0 }).ToArray());
-            System.Numerics.BigInteger x_1 = 9, x_2 = 1, z_2 = 0, x_3 = 9, z_3 = 1;
+            // The ladder starts from the input point u: 9 for a public key, the peer's u for a
+            // shared secret.
+            System.Numerics.BigInteger x_1 = u, x_2 = 1, z_2 = 0, x_3 = u, z_3 = 1;
             byte swap = 0;
             System.Numerics.BigInteger a24 = 121665;
             // The ladder starts at bit 254 because clamping cleared bit 255; swap holds the
